Several dictionary form tests pick a grid row, then delete it and answer Yes to the question. Each spells this out for itself, and not in the same way: two cover only the delete with the automatic Yes, while the test about dependent values keeps it active across two whole forms, so an unexpected question there would be accepted silently. Please make picking and deleting a row read the same in all of them, with Yes given only to the delete itself. Which rows are deleted and everything the tests check must stay as they are.

The same user action appears in three tests: move the focus to a chosen grid row, trigger the delete handler, answer Yes. FAddressTypes does it for the row held in added, EditUserAccountsForm does it for the login ivanov, and the test about dependent values does it three times, for floors, power and tp2. Each time the reader has to assemble the action from a FocusedRowHandle assignment, a Dialogs instance and a Call with a handler name, and check that the three belong together.

The copies also differ in a way that matters. In the address type and user account tests, the Dialogs instance wraps only the call to bDelete_Click. In the dependent values test a single one wraps both forms, from their opening through every focus move to their disposal. Any question raised while AddressDescriptionDefinitionsForm or NewEntitiesForm opens, changes row or closes would get Yes there, and nothing in that block looks at what was asked.

I put the action into one small static method beside Edit, since it is the same sort of thing: a user gesture on a grid expressed in one call. It takes the form, the view, the row object and the handler name. The handler defaults to bDelete_Click because three of the five deletions use it; the other two pass bDeleteField_Click and bDeleteRow_Click. The form parameter is a plain Form, which is all that the reflective Call probably needs, though that helper's signature is worth checking when this compiles.

Inside the method the order is deliberate: the focus moves first, and only then does Dialogs begin answering. That is already the order in the two narrower tests, so for them nothing changes. For the dependent values test it narrows the window to the handler itself. If a focus move or a closing form ever starts asking something, that question no longer gets an automatic Yes from this block. I expect neither form to ask anything at those moments today, and running the test confirms or refutes that.

I considered simply splitting the wide Dialogs into narrow ones and leaving the rest alone. That fixes the scope but adds more copies of the pair I want to get rid of. I also considered letting the method take a row handle rather than a row. Four of the five deletions already start from an object and convert it through Handle, so a handle parameter would push that conversion back into the tests.

The user account test is the odd one, because it searches for the handle by login instead of holding the object. There I select the rows themselves over the same range of handles and keep Single on USER_LOGIN, so a missing or repeated ivanov still fails the test at that line. The row found then goes through Handle like the others. It comes straight from the view's own GetRow, so Handle should lead back to the same position.

The entity deletions make a good worked example. Before them the test asserts four values: the fields Мощность and Год for each of the rows ТП-1 and ТП-2. Under the present lines, focusing power and calling bDeleteField_Click leaves the two values of Год, and focusing tp2 and calling bDeleteRow_Click leaves one, which the later assertion reads as "ТП-1 Год". Under the new lines the same two rows are focused in the same order and the same two handlers run, so the result is again "ТП-1 Год". For addresses, deleting floors leaves only "Материал" either way.

No new test is needed, since the existing assertions already pin the outcome: the list with only "Город" and a RowCount of 1 for address types, the logins "admin" and "user1" for accounts, and the two remaining value lists. What I have to guard is that none of them is touched and that every handler name stays paired with its own view, because passing rowsView with bDeleteField_Click would compile without complaint. The comments explaining what each deletion must leave behind stay next to the calls they describe.

@@ -25,6 +25,14 @@
     {
         /// <summary>Types a value into a grid cell, or picks it in the cell's list, and presses Enter, as the user does.</summary>
         static void Edit(GridView v, object row, string field, object value) => EditCell(v, row, v.Columns[field], value);
+
+        /// <summary>Focuses a grid row, runs the form's delete handler and answers Yes to its question. The focus moves
+        /// before Dialogs starts answering, so only what the delete itself asks is confirmed.</summary>
+        static void DeleteRow(Form f, GridView v, object row, string handler = "bDelete_Click")
+        {
+            v.FocusedRowHandle = Handle(v, row);
+            using (new Dialogs(DialogResult.Yes)) Call(f, handler);
+        }
 
         // The user double-clicks the focused node's cell, types or picks the value and presses Enter.
         static void EditNode(TreeList t, string field, object value)
@@ -242,10 +250,7 @@
             using (var f = Shown(new FAddressTypes(ctx)))
             {
                 var v = Field<GridView>(f, "gridView");
-                // Focusing the row of added through Handle makes it the row that bDelete_Click
-                // removes once Yes is given.
-                v.FocusedRowHandle = Handle(v, added);
-                using (new Dialogs(DialogResult.Yes)) Call(f, "bDelete_Click");
+                DeleteRow(f, v, added);
                 Assert.Equal(new[] { "Город" }, Open(db).QueryInTransaction<acc_LevelType>().Select(t => t.Name));
                 // The row leaves the grid as well as the database.
                 Assert.Equal(1, v.RowCount);
@@ -363,8 +368,8 @@
             using (var f = Shown(new EditUserAccountsForm(ctx)))
             {
                 var v = Field<GridView>(f, "gridView");
-                v.FocusedRowHandle = Enumerable.Range(0, v.RowCount).Single(h => ((users)v.GetRow(h)).USER_LOGIN == "ivanov");
-                using (new Dialogs(DialogResult.Yes)) Call(f, "bDelete_Click");
+                var ivanov = Enumerable.Range(0, v.RowCount).Select(h => (users)v.GetRow(h)).Single(x => x.USER_LOGIN == "ivanov");
+                DeleteRow(f, v, ivanov);
             }
             // user1 is not created in this test, so it must already be present when the database
             // is opened.
@@ -440,27 +445,18 @@
             new AddressDescriptionValuesForm(ctx).Dispose();
             new NewEntitiesValuesForm(ctx, tp).Dispose();
             Assert.Equal(4, Open(db).QueryInTransaction<new_entities_values>().Count());
-            using (new Dialogs(DialogResult.Yes))
-            {
-                using (var f = Shown(new AddressDescriptionDefinitionsForm(ctx)))
-                {
-                    var v = Field<GridView>(f, "gridView");
-                    v.FocusedRowHandle = Handle(v, floors);
-                    // Deleting the Этажей definition must remove its value, leaving only the
-                    // Материал value.
-                    Call(f, "bDelete_Click");
-                }
-                using (var f = Shown(new NewEntitiesForm(ctx)))
-                {
-                    var fields = Field<GridView>(f, "fieldsView");
-                    var rows = Field<GridView>(f, "rowsView");
-                    fields.FocusedRowHandle = Handle(fields, power);
-                    Call(f, "bDeleteField_Click");
-                    rows.FocusedRowHandle = Handle(rows, tp2);
-                    // Deleting the field Мощность and the row ТП-2 leaves one of the four values,
-                    // the one for ТП-1 and Год.
-                    Call(f, "bDeleteRow_Click");
-                }
+            using (var f = Shown(new AddressDescriptionDefinitionsForm(ctx)))
+            {
+                // Deleting the Этажей definition must remove its value, leaving only the
+                // Материал value.
+                DeleteRow(f, Field<GridView>(f, "gridView"), floors);
+            }
+            using (var f = Shown(new NewEntitiesForm(ctx)))
+            {
+                // Deleting the field Мощность and the row ТП-2 leaves one of the four values,
+                // the one for ТП-1 and Год.
+                DeleteRow(f, Field<GridView>(f, "fieldsView"), power, "bDeleteField_Click");
+                DeleteRow(f, Field<GridView>(f, "rowsView"), tp2, "bDeleteRow_Click");
             }
             var other = Open(db);
             Assert.Equal(new[] { "Материал" }, other.QueryInTransaction<address_description_values>().Select(x => x.definition.field_name));
